The hidden treasure test accepts a payment into the wrong currency: a red crystal credited as blue, or a coin treasure's reward paid out in crystals, still passes. It should fail unless exactly the right count rises by the right amount and the others stay put.

The test measures the player's purse through wealth, which adds the coins and the red, blue and green crystals into one integer. After tapping the treasure it only asks that this sum has grown by 10 for a CoinItemView and by 1 for anything else. The sum was chosen so that one assertion fits whichever treasure the seed places, but it also throws away the one fact a payout check should hold: which count was paid.

Take a purse of 100 coins, 2 red, 0 blue and 0 green, and a red crystal that is wrongly credited as blue. Today the sum goes from 102 to 103, which is what the assertion expects, so the mistake passes. With the counts kept apart, the expected values are 100, 3, 0, 0 and the actual ones 100, 2, 1, 0, so it fails. A coin treasure that hands out 10 red crystals is just as invisible now, since 102 becomes 112 either way; separately, 110, 2, 0, 0 is expected against 100, 12, 0, 0.

I keep wealth as the single reading of the purse but let it return the four counts in a fixed order, and compare them with the earlier reading plus what this treasure should pay. Asserting only on the count that should rise would be shorter, but it would miss an extra payment into another one. The comparison still copes with either kind of treasure, so it does not depend on knowing what the seed draws. It does take the non-coin treasure to be a CrystalItemView whose Type is one of the CrystalTypes, which is probably so but is an assumption the present lines do not make.

That assumption has an edge: a treasure that is neither a coin nor one of the three crystal colours would give an expected payment of zero everywhere, and a tap that pays nothing would then pass, where the sum catches it today. So the test also has to insist that some payment is expected. The amounts themselves, 10 and 1, stay as they are.

@@ -217,10 +217,10 @@
         var lantern = GameObject.Find("Lantern").transform;
         var coin = Object.FindObjectsOfType<GameTreasureItemView>().OrderBy(t => Vector3.Distance(t.transform.position, lantern.position)).First();
         var currency = app.model.Data.Currency;
-        // Coins and the three crystal kinds are summed, so one assertion covers whichever kind the
-        // treasure turns out to be.
-        System.Func<int> wealth = () => currency.GetCoins() + currency.GetCristals(CrystalTypes.Red)
-            + currency.GetCristals(CrystalTypes.Blue) + currency.GetCristals(CrystalTypes.Green);
+        // Coins and the three crystal kinds are counted apart, so a treasure paid into the wrong
+        // one of them shows.
+        System.Func<int[]> wealth = () => new[] { currency.GetCoins(), currency.GetCristals(CrystalTypes.Red),
+            currency.GetCristals(CrystalTypes.Blue), currency.GetCristals(CrystalTypes.Green) };
         Assert.False(coin.isVisible);
         // Looking 20 units above the treasure for 4 s does not reveal it; only looking straight at
         // it does.
@@ -239,8 +239,18 @@
 
         var before = wealth();
         TapItem(coin);
-        // A coin treasure pays 10, and any other treasure pays 1.
-        Assert.Equal(before + (coin is CoinItemView ? 10 : 1), wealth());
+        // A coin treasure pays 10 coins, and a crystal pays 1 crystal of its own type. The order is
+        // that of wealth: coins, red, blue, green.
+        var type = (coin as CrystalItemView)?.Type;
+        var paid = new[]
+        {
+            coin is CoinItemView ? 10 : 0,
+            type == CrystalTypes.Red ? 1 : 0,
+            type == CrystalTypes.Blue ? 1 : 0,
+            type == CrystalTypes.Green ? 1 : 0
+        };
+        Assert.Contains(paid, p => p > 0);
+        Assert.Equal(before.Select((count, i) => count + paid[i]), wealth());
         Assert.False(coin.cachedCollider.enabled);
         var treasures = app.model.Data.Treasures.GetDifficultyTreasuresData(GameModeModel.Code.Arcade, Locations.World1, 1);
         Assert.DoesNotContain(coin.PointId, treasures.GetNotFoundedPoints().Select(p => p.id));
